The study-level C-FIND identifier can only be built with every key empty, so it always asks the peer for every study it holds. To narrow the search, a caller has to fish keys out of the returned dataset and overwrite them, and must write DICOM date ranges by hand. I want the study query to be able to filter on patient ID, accession number and a study date range directly, with either end of the range left open. Calling it with no arguments must still give exactly today's match-everything query, and the worklist query's dates must not change.

Today `createCFindIod` takes no parameters. It writes `QueryRetrieveLevel` as "STUDY" and sets every other key to `string.Empty`. Under the query rules in the file header, an empty value is a return key, so the identifier as built matches every study on the peer. Its own doc comment says filtering needs a value set on a key before the query is sent. The method gives no way to do that, so a caller has to edit the dataset afterwards. The worklist builder already shows the opposite pattern. It takes its matching values from a `SearchList` and turns `ScheduledDateTime` into a `yyyyMMdd-yyyyMMdd` range. The study query is simply missing the equivalent.

The keys worth filtering on at study level are the ones a user actually has in hand: patient ID, accession number and study date. Study date is the awkward one, because DICOM range matching has its own syntax. It allows a closed range "A-B", an open upper end "A-", and an open lower end "-B". The worklist code handles only the closed case, and it builds the string inline. I want a single place that formats a date range, used by both queries, so the two cannot drift apart.

I will add optional parameters to `createCFindIod`: `patientId`, `accessionNumber`, and nullable `studyDateFrom` and `studyDateTo`, all defaulting to null. Optional parameters keep `IOD.createCFindIod()` compiling, and the existing call in DIMSE gets the same dataset it gets now. I choose this over making callers pass a `SearchList`. That type is shaped for the worklist, with modality and scheduled time, and probably has no notion of a study date. Reusing it would blur what each query accepts.

Nulls need care. The worklist passes `sl.PatientId` straight into `AddOrUpdate`, and I would rather not depend on how the params-array overload treats a bare null string. So the study query writes `patientId ?? string.Empty` and `accessionNumber ?? string.Empty`. With no filter, the key remains a return key exactly as before. With a value, the peer applies single-value matching, or wildcard matching if the caller includes `*` or `?`. I leave that to the caller and the peer rather than escaping anything.

The date helper, `formatDateRange`, takes two `DateTime?` values. It returns `string.Empty` when both are null, so an empty key still matches any date. Otherwise it formats whichever ends are present as `yyyyMMdd` with `CultureInfo.InvariantCulture`, which is the same format and culture the worklist code uses now. It joins them with a hyphen and leaves a missing end empty. `DateTime` needs `System`, so the file gains `using System;` next to `System.Globalization`.

In the worklist, the inline concatenation becomes a call to the helper with `sl.ScheduledDateTime.Minimum` and `Maximum`. The existing code calls `ToString("yyyyMMdd", ...)` on those members, so they are plain `DateTime`s and convert implicitly to `DateTime?`. Both ends are always present there, so the output is unchanged. The null check on `ScheduledDateTime` stays, and so does the comment above it, which still describes the behaviour correctly. I deliberately do not add any validation on that path. An inverted range coming from a `SearchList` should keep being sent as it is today.

For the new study parameters I do want a guard. If both ends are given and `studyDateFrom` is after `studyDateTo`, the range can match nothing. That is almost certainly a mistake by the caller, so `createCFindIod` throws an `ArgumentException` naming `studyDateFrom`. This affects only callers who use the new parameters. Passing the same day for both ends is legal and produces "20240301-20240301", which matches that single day. I keep it as a range instead of special-casing a single date, because both forms match the same studies.

Two examples show the effect. Calling `createCFindIod()` now and afterwards yields `PatientID` "", `AccessionNumber` "" and `StudyDate` "", which matches every study. Calling `createCFindIod(patientId: "P123", studyDateFrom: new DateTime(2024, 3, 1))` is not possible today. Afterwards it yields `PatientID` "P123", `AccessionNumber` "" and `StudyDate` "20240301-", so the result is P123's studies from March 1st onward. For the worklist, a `ScheduledDateTime` from 2024-03-01 to 2024-03-05 gives "20240301-20240305" both before and after.

The doc comment on `createCFindIod` has to change, because "every key is left empty" stops being true once arguments are passed. The new comment says that patient ID, accession number and study date become matching keys when given, that a date range may be open at either end, and that everything else stays a return key. I add no parameters for the other keys such as study description or referring physician. They remain return keys, and widening the signature further can wait until someone needs it.

Tests should cover the following. With no arguments, the dataset must be identical to today's: the same tags and every value empty. Each study date case needs a check: "20240301-" with only a start, "-20240331" with only an end, and "20240301-20240331" with both. An inverted range must throw. A null patient ID must give an empty string, not a missing tag. Finally, the worklist's `ScheduledProcedureStepStartDate` must be the same for a closed range and stay empty when `ScheduledDateTime` is null.

@@ -3,6 +3,7 @@
  * Under DICOM query rules, an empty value is a return key, which the peer sends back without
  * filtering on it. A non-empty value restricts which records match.
  */
+using System;
 using System.Globalization;
 
 using Dicom;
@@ -19,21 +20,28 @@
         #region -> Study Query
 
         /// <summary>
-        /// Every key is left empty, so as built the query matches any study the peer holds at STUDY
-        /// level. Filtering needs a value set on a key before the query is sent.
+        /// Patient ID, accession number and study date become matching keys when a value is given;
+        /// the study date range may be open at either end. Every other key, and any of these left
+        /// null, stays empty, so with no arguments the query matches any study the peer holds at
+        /// STUDY level.
         /// </summary>
-        public static DicomDataset createCFindIod()
+        public static DicomDataset createCFindIod(string patientId = null, string accessionNumber = null, DateTime? studyDateFrom = null, DateTime? studyDateTo = null)
         {
+            if (studyDateFrom.HasValue && studyDateTo.HasValue && studyDateFrom.Value.Date > studyDateTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the study date range is after its end.", nameof(studyDateFrom));
+            }
+
             DicomDataset iod = new DicomDataset();
             iod.AddOrUpdate(DicomTag.QueryRetrieveLevel, "STUDY");
-            iod.AddOrUpdate(DicomTag.PatientID, string.Empty);
+            iod.AddOrUpdate(DicomTag.PatientID, patientId ?? string.Empty);
             iod.AddOrUpdate(DicomTag.PatientName, string.Empty);
             iod.AddOrUpdate(DicomTag.StudyInstanceUID, string.Empty);
             iod.AddOrUpdate(DicomTag.StudyID, string.Empty);
-            iod.AddOrUpdate(DicomTag.StudyDate, string.Empty);
+            iod.AddOrUpdate(DicomTag.StudyDate, formatDateRange(studyDateFrom, studyDateTo));
             iod.AddOrUpdate(DicomTag.StudyTime, string.Empty);
             iod.AddOrUpdate(DicomTag.StudyDescription, string.Empty);
-            iod.AddOrUpdate(DicomTag.AccessionNumber, string.Empty);
+            iod.AddOrUpdate(DicomTag.AccessionNumber, accessionNumber ?? string.Empty);
             iod.AddOrUpdate(DicomTag.ReferringPhysicianName, string.Empty);
             return iod;
         }
@@ -66,7 +74,7 @@
             string scheduledDate = string.Empty;
             if (sl.ScheduledDateTime != null)
             {
-                scheduledDate = sl.ScheduledDateTime.Minimum.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" + sl.ScheduledDateTime.Maximum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                scheduledDate = formatDateRange(sl.ScheduledDateTime.Minimum, sl.ScheduledDateTime.Maximum);
             }
 
             DicomDataset sps = new DicomDataset();
@@ -85,5 +93,24 @@
             return iod;
         }
         #endregion
+
+        #region -> Date Range Matching
+
+        /// <summary>
+        /// Writes a DICOM date range: each given end as yyyyMMdd, joined by a hyphen, with a missing
+        /// end left open. With neither end, the empty value matches any date.
+        /// </summary>
+        private static string formatDateRange(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string lower = from.HasValue ? from.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+            string upper = to.HasValue ? to.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+            return lower + "-" + upper;
+        }
+        #endregion
     }
 }
